The month round-trip test saves event files for two consecutive months but only ever loads the first. The following month's events could be lost or altered and the test would still pass. A day that was never locked could come back locked unnoticed, and so could a wrong playlist on the first event. The check on the calendar list only compares it with the schedule's own enumeration. We want both months verified after loading: day, lock state, times and playlists, with data that tells the two months apart, and both months confirmed in the calendar list. All present checks stay.

The test fills a ScheduleInfoList with events in two consecutive months, exports the calendar list, and then exports one MonthEventXml file for every month in the list. After that it imports just one of them, the file for the month of day. The second month is written to disk and then forgotten. Its only effect on the result is indirect, through the list of month keys and through Single, which would fail if its day leaked into the first file.

The clearest gap is the lock. The one day that gets read back is the one on which IsLocked was set to true, and the check is that it comes back true. A reader that ignored the file and always reported days as locked would satisfy that. The test claims to keep locks, and it can only do so if an unlocked day is read back as well. The second month is the natural place for it, because the file is already being written.

The data also makes the two months harder to tell apart than it should be. Both days are the 10th, since AddMonths(1) keeps the day number. Suppose the test runs in March 2025: day is 10 March and the other date is 10 April. If I simply read the second file as well, the day number 10 would be right in both, so that check would say nothing about which file was loaded. Moving the second date to the 21st fixes this: in the same run nextDay becomes 21 April 2025. Run in December 2025, it becomes 21 January 2026, and its key is built from the new year because I take both Year and Month from nextDay.

The calendar list check has a related weakness. The expected keys are gathered by enumerating list, which is the same object that was exported. If the enumeration left out a month, and the export worked from the same enumeration, both sides would lack that month and Assert.Equal would still hold. I want the expectation to come from the dates as well. So I compute the two month keys with CalcYearMonth and require that each is in months. The existing comparison stays, because it is the one that pins the order.

I considered replacing that comparison with an exact list of the two computed keys. It would be stricter, but it assumes that ScheduleInfoList never holds a month without events, and that still has to be checked before a test should insist on it. Contains states what this test actually knows: it put events in these two months, so both must be there.

Another option is to drop DateTime.Today and use a fixed December date, so that the year boundary is exercised on every run. That is tempting, but the schedule classes may treat months far from the present differently, and I would be changing the premise of the test to find out. The gap I am closing does not need it, so the starting month still comes from the clock, and the step across a year end is covered only when the test runs in December.

For the second month I keep the existing event from 20:00 to 21:00 with playlist 1 and put another before it, 8:05 to 8:45 with playlist 3. That playlist appears nowhere in the first month, so its return shows which file was read. The minute value 5 is useful too: every minute value used so far is 0, 15 or 30, so a nonzero single digit is never padded. With the new event, the expected string is "08:05-08:45", and a formatter that padded only zero would give "08:5" for the start and fail. I add the two in time order, so the test takes no position on whether a day sorts its events.

I set IsLocked to false explicitly on the second day. A new day is probably unlocked anyway, but relying on that would mix a default into a test about files. With the explicit value, the input says true for one day and false for the other, and the two reads must return exactly that. For the reader that always says locked, the present checks see true where true is expected and pass; the new ones see true on the 21st where false is expected and fail.

The first month needs one more check. Its events carry playlists 1 and 2, and only the second is compared. If the import gave every event the playlist of the last one, read[1] would still be 2 and nothing would fail, while read[0] would be 2 instead of 1. Asserting read[0].PlaylistId as well closes that.

Both imports get the same all-true array of 50 flags, so what the flags do remains outside this test. I use Single for the second month just as for the first, which makes the separation hold in both directions. A few comments have to follow: the summary that speaks of a single month, the explanation of the 10th, the remark about how the read builds its key, and the one about the following month's event, which is now two events.

@@ -2,7 +2,8 @@
  * Round-trips project settings through the XML writers and readers. Each value is exported into a
  * TestFolder by one object and read back by a new object built on the same path. The first test
  * covers the group, Remocon and play-style files. The second writes a calendar list plus one event
- * file for each month of a ScheduleInfoList, then reads back a single month.
+ * file for each month of a ScheduleInfoList, then reads back both months, one with a locked day and
+ * one with an unlocked day.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,27 @@
             using (var dir = new TestFolder())
             {
                 var list = new ScheduleInfoList();
-                // Every month has a 10th, and AddMonths(1) keeps the 10th, so the events fall on
-                // one day in each of two consecutive months.
+                // The events fall on one day in each of two consecutive months. The days are the
+                // 10th and the 21st, which every month has, and they differ so that the file of one
+                // month cannot pass for the file of the other.
                 var day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 10);
+                var nextDay = day.AddMonths(1).AddDays(11);
                 list.AddEvent(day, new EventInfo(9, 0, 9, 30, 1));
                 list.AddEvent(day, new EventInfo(13, 15, 14, 0, 2));
                 // The lock is set after both events are added, so the flag must come back from the
                 // month file together with the events.
                 list.Get(day).IsLocked = true;
-                list.AddEvent(day.AddMonths(1), new EventInfo(20, 0, 21, 0, 1));
+                // The day in the following month stays unlocked, so a reader that reports every day
+                // as locked is caught. Playlist 3 is used in this month only.
+                list.AddEvent(nextDay, new EventInfo(8, 5, 8, 45, 3));
+                list.AddEvent(nextDay, new EventInfo(20, 0, 21, 0, 1));
+                list.Get(nextDay).IsLocked = false;
 
                 new CalendarListsXml(dir.Path).Export(list);
                 foreach (var month in list)
                 {
-                    // Writes one file for each month key. The read below builds its key with
-                    // CalcYearMonth, so this test relies on the two keys matching.
+                    // Writes one file for each month key. The reads below build their keys with
+                    // CalcYearMonth, so this test relies on those keys matching the list's own.
                     new MonthEventXml(dir.Path, month.Key).Export(month.Value);
                 }
 
@@ -75,10 +82,18 @@
                 // The month list read back must hold the same keys, in the same order, as
                 // enumerating the schedule list.
                 Assert.Equal(keys, months);
-                // Import is given an all-true array of 50 flags, and the test never varies it.
+                // The keys above come from the schedule list itself, so a month missing from its
+                // enumeration could go unnoticed. These two are worked out from the event dates.
+                int monthKey = MonthEventXml.CalcYearMonth(day.Year, day.Month);
+                int nextMonthKey = MonthEventXml.CalcYearMonth(nextDay.Year, nextDay.Month);
+                Assert.Contains(monthKey, months);
+                Assert.Contains(nextMonthKey, months);
+
+                // Both imports are given the same all-true array of 50 flags, and the test never
+                // varies it.
                 var flags = Enumerable.Repeat(true, 50).ToArray();
-                var days = new MonthEventXml(dir.Path, MonthEventXml.CalcYearMonth(day.Year, day.Month)).Import(flags);
-                // Single fails unless the file holds exactly one day, so the event from the
+                var days = new MonthEventXml(dir.Path, monthKey).Import(flags);
+                // Single fails unless the file holds exactly one day, so the events from the
                 // following month must not appear in this month's file.
                 DayScheduleInfo read = days.Single();
                 Assert.Equal(10, read.Day);
@@ -88,7 +103,21 @@
                 // as "09:00".
                 Assert.Equal("09:00-09:30", read[0].StartTimeStr + "-" + read[0].EndTimeStr);
                 Assert.Equal("13:15-14:00", read[1].StartTimeStr + "-" + read[1].EndTimeStr);
+                Assert.Equal(1, read[0].PlaylistId);
                 Assert.Equal(2, read[1].PlaylistId);
+
+                // The following month has its own file, which must hold only its own day, with the
+                // lock still off.
+                var nextDays = new MonthEventXml(dir.Path, nextMonthKey).Import(flags);
+                DayScheduleInfo nextRead = nextDays.Single();
+                Assert.Equal(21, nextRead.Day);
+                Assert.False(nextRead.IsLocked);
+                Assert.Equal(2, nextRead.Count);
+                // A single-digit minute other than 0 is padded as well.
+                Assert.Equal("08:05-08:45", nextRead[0].StartTimeStr + "-" + nextRead[0].EndTimeStr);
+                Assert.Equal("20:00-21:00", nextRead[1].StartTimeStr + "-" + nextRead[1].EndTimeStr);
+                Assert.Equal(3, nextRead[0].PlaylistId);
+                Assert.Equal(1, nextRead[1].PlaylistId);
             }
         }
     }
